Every time the new-project dialog opens, it starts from scratch. The first template in the list is selected, and the year is left at whatever the year box starts with. Someone who creates several projects in a row with the same template and year has to pick both again each time. The dialog should remember, for the rest of the session, the template and year used for the last project it created and preselect them when it opens again. If nothing has been used yet, it should preselect the current year if the list has it. If the remembered template no longer exists, the first template should be selected as before.

Today the only selection setup the dialog does is in `Window_Loaded`. When `cmbTemplates` has any items, it sets `SelectedIndex` to 0, and it never touches `cmbJahre`. `Anlegen_Click` reads the selected template through `SelectedItem?.ToString()`. It reads the year through `cmbJahre.SelectedValue.ToString().ToInt()` and keeps `DateTime.Now.Year` when that fails. It then hands the name, year and template to `VM.NewProjekt`. Nothing survives the closing of the window. As far as I know, callers build a fresh `NewProject(viewModel)` for each use. So each opening shows the same first template and whatever year the box starts with, no matter what the user chose a moment ago.

Take an example. The template list holds "Standard" and "Newsletter", and the user creates a project with "Newsletter" and a year of 2023. With the current lines, the next dialog shows "Standard" and an unset or XAML-default year, so both have to be chosen again. With the new lines, the next dialog opens on "Newsletter" and, if the year list contains "2023", on 2023 as well. If "Newsletter" has since disappeared from the styles, the lookup finds nothing and the dialog falls back to index 0, "Standard", exactly as today.

The memory has to outlive the window instance, so I keep it in two private static fields: the last template name as a string, starting empty, and the last year as an int, starting at 0, which means "none yet". This is deliberately only for the session. Writing it to application settings would add a stored format that other parts of the program might have to respect. It would also need a settings mechanism this code does not use. Keeping it in memory covers the repetitive case the task is about and changes nothing on disk.

The values are recorded in `Anlegen_Click`, right after `VM.NewProjekt` returns and before `DialogResult` is set. That placement matters. If the name is empty, nothing is created and nothing is remembered. If `NewProjekt` throws, the previous memory stays intact. The stored year is the `Jahr` that was actually passed on. When the year conversion fails and the current year is used, that is what gets remembered, which matches what the project was created with. An empty template is stored as empty. On the next load, that simply behaves like "nothing remembered" and the first entry is selected.

For the lookup I need to find an item by its text in both combo boxes. The template box is already read through `ToString()` on the selected item, so matching on the item's `ToString()` is consistent with how the template name is produced. The year box is less certain. Its items are probably plain strings, but they could be `ComboBoxItem` objects whose `ToString()` carries a type prefix. The helper therefore unwraps a `ComboBoxItem` to its `Content` before comparing. It uses ordinal comparison, because template names and year strings are exact tokens rather than prose. It takes `ItemsControl` so it works for both boxes without caring about their concrete type. It returns -1 for an empty search text, so an empty remembered template can never match an empty item by accident.

For the year, the rule is this: take the remembered year if there is one, otherwise `DateTime.Now.Year`, and select it only if the list actually contains it. If it is missing, I leave `cmbJahre` alone, so the box keeps whatever it starts with today. This is the one visible change on a first opening. The current year gets preselected when it is in the list. That is what the task asks for, and it also agrees with the fallback in `Anlegen_Click`, which already assumes the current year when nothing usable is selected.

I set `SelectedIndex` rather than `SelectedItem` or `SelectedValue`. Setting by index avoids depending on whether `SelectedValuePath` is configured. It also keeps `Anlegen_Click` reading the year exactly the way it does now. The template box keeps its existing guard on `Items.Count > 0`, so an empty template list still leaves nothing selected. `Vorschau_Click` needs no change, because it already works on whatever is selected, including a preselected remembered template.

Some comments become false and have to be mended. The header says that on load the first template is selected. The comment above `Window_Loaded` says "select first template." The summary of `Anlegen_Click` should also say that a successful creation is remembered. Callers see no change in the constructor, the `DialogResult` semantics or what is passed to `VM.NewProjekt`. The only difference they could notice is which entries are preselected when the window opens.

There are edge cases to consider. Two dialogs open at once would share the static memory, and the last one to create a project wins. That is acceptable for a modal dialog. The statics are only touched on the UI thread, so no locking is needed. A remembered year like 2023 that later drops out of the year list falls back to leaving the box untouched. It does not jump to some other year.

A test should pin down several cases. On a first opening with no memory, index 0 of the templates is selected, along with the current year if present. After creating a project with the second template and a particular year, a new instance selects those. A remembered template that is no longer in the list falls back to index 0. Closing with an empty or all-space name leaves the memory unchanged.

@@ -1,8 +1,9 @@
 /*
  * Dialog that creates a new project from a name, a year and an HTML template. The templates come
- * from the view model's styles and can be previewed in a browser dialog. On load the first
- * template is selected. Anlegen passes name, year and template to VM.NewProjekt and closes with a
- * positive result, but only when the name is not empty.
+ * from the view model's styles and can be previewed in a browser dialog. On load the template and
+ * year used for the last created project in this session are selected again; without them the
+ * first template and, when listed, the current year are selected. Anlegen passes name, year and
+ * template to VM.NewProjekt and closes with a positive result, but only when the name is not empty.
  */
 using InfoMail.Contract;
 using InfoMail.Model;
@@ -22,6 +23,13 @@
         /// View model that provides the template styles and creates the project.
         /// </summary>
         private IInfoMailViewModel VM;
+
+        /// <summary>
+        /// Template and year of the last project created in this session, empty and 0 when none.
+        /// </summary>
+        private static string LetztesTemplate = "";
+        private static int LetztesJahr = 0;
+
         public NewProject(IInfoMailViewModel viewModel)
         {
             InitializeComponent();
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Only trailing whitespace is trimmed, so a name made of spaces alone counts as empty and
-        /// the window closes without a result.
+        /// the window closes without a result. After a project is created its template and year are
+        /// remembered and preselected the next time the dialog opens.
         /// </summary>
         private void Anlegen_Click(object sender, RoutedEventArgs e)
         {
@@ -75,19 +84,55 @@
                 {
                 }
                 VM.NewProjekt(ProjektName, Jahr, Template);
+                LetztesTemplate = Template;
+                LetztesJahr = Jahr;
                 this.DialogResult = true;
             }
             // Runs on both paths, and when DialogResult was not set the caller gets false.
             this.Close();
         }
 
-        // select first template.
+        // select the template used last, otherwise the first template,
+        // and the year used last, otherwise the current year when it is listed.
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (cmbTemplates.Items.Count > 0)
             {
-                cmbTemplates.SelectedIndex = 0;
+                int Index = FindItemIndex(cmbTemplates, LetztesTemplate);
+                cmbTemplates.SelectedIndex = Index >= 0 ? Index : 0;
             }
+
+            int Jahr = LetztesJahr > 0 ? LetztesJahr : DateTime.Now.Year;
+            int JahrIndex = FindItemIndex(cmbJahre, Jahr.ToString());
+            if (JahrIndex >= 0)
+            {
+                cmbJahre.SelectedIndex = JahrIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text equals Text, or -1. A ComboBoxItem is
+        /// compared by its content; an empty Text never matches.
+        /// </summary>
+        private static int FindItemIndex(ItemsControl Box, string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Box.Items.Count; i++)
+            {
+                object Item = Box.Items[i];
+                if (Item is ComboBoxItem BoxItem)
+                {
+                    Item = BoxItem.Content;
+                }
+                if (string.Equals(Item?.ToString(), Text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
